AskImageQuestions always renumbers the caller's questions by list position before analysis and leaves them that way. A caller who sends questions with its own ids (say 5, 7 and 9) gets answers numbered 0, 1 and 2 back, and even its own question objects are left renumbered. It then has to match answers to questions by order, which is fragile. Callers should be able to ask for their original ids to come back on both the answers and their question list. Today's behaviour must stay the default, so existing callers see no difference.

Right now AskImageQuestions loads the ImageData, checks that at least one question was given, and then loops over the list setting questions[i].id = i. The comment there states the intent plainly: ids 5, 7 and 9 become 0, 1 and 2 before analysis. The renumbered list goes to ImageAnalyzerService.GetImageAnalysisResult. The result is returned as is, except that a null result becomes an exception. Nothing ever puts the caller's ids back, so renumbering leaks out in two ways. The returned answers carry position ids, and the caller's own RequestImageAttributeModel instances are mutated in place.

The renumbering itself is probably there because the analyzer, or the prompt it builds, relies on small contiguous ids to tie each answer to its question. I don't want to touch that. The analyzer should keep seeing 0..n-1. What's missing is the reverse step after analysis: mapping each answer's position id back to the id the caller sent.

I'm making this opt-in with a boolean parameter that defaults to false. Existing callers keep getting exactly what they get today. That includes the tests calling AskImageQuestions("12", Questions(...)) with two positional arguments and serialising the result. Making restoration unconditional would quietly change the ids those callers receive. The questions parameter's description already tells the model that the id is part of each question, so a switch is the smallest compatible step.

I'm adding the parameter after context rather than before it. Some caller might pass context positionally as the third argument, and putting a bool in that slot would break it. At the end of the list, with a default, every present call still compiles and binds the same way. It gets a Description like contentid and questions so the tool schema explains it. I'm also adding one sentence to the tool's own description saying ids are renumbered unless the flag is set.

Inside the renumbering loop I record each question's id in a List<int> before overwriting it. The loop's bounds and the assignment questions[i].id = i stay the same, so the analyzer input is unchanged. I'm rewriting the comment above it because it currently says the ids are simply overwritten. It should now say they are set aside and can be restored. The id is assigned from an int loop counter, and the description calls it an integer, so I'm treating it as int throughout.

Restoration lives in a small private static helper at the end of the class, called only when the flag is set and only after the null check, so the exception for a null result is unchanged. The helper reads each answer's id as a list position and looks it up in the recorded ids. If an answer carries an id outside 0..count-1, it keeps that id untouched rather than throwing or guessing. A null answer entry is skipped. Then the helper writes the recorded ids back onto the caller's question list, so the caller's objects end up as they arrived.

One subtle case is that the analyzer may return the very same instances it was given, with answers filled in, instead of new objects. If I rewrote answer ids one at a time, an instance already rewritten to, say, 7 could later be read as position 7, which would be wrong or out of range. To avoid that, the helper computes every answer's target id into an array first and only then assigns them. Restoring the question list last is then harmless even if the objects are shared, because it writes the same value.

Two worked examples. With questions carrying ids 5, 7 and 9 and answers that come back with ids 0, 1 and 2: under the present code, and with the flag left false, the caller receives 0, 1, 2 and its question list reads 0, 1, 2 afterwards. With the flag true, the answers come back as 5, 7, 9 and the question list reads 5, 7, 9 again. If the analyzer returns an answer with id 3 for that three-question list, the flag-true path leaves it as 3, since no original id exists for position 3. Duplicate caller ids, such as two questions both sent as 1, are still safe. The analyzer sees 0 and 1, and the mapping back is by position, so both answers correctly get 1.

Nothing else about the method moves. The image lookup still runs first, a non-image id such as "5" still throws the plain Exception, and an empty question list still throws ArgumentException. GetImageProperties is unaffected. A test should pin down four things: that the default call still returns position ids; that with the flag set, answers for ids 5, 7, 9 come back as 5, 7, 9; that the caller's question list is restored; and that an out-of-range answer id is passed through unchanged.

@@ -34,14 +34,17 @@
     [ToolScope(ToolScope.Page, "Image")]
     [McpServerTool(Name = "AskImageQuestions")]
     [Description(
-        "Analyze an image and ask one or more questions about it. Returns structured answers to the provided questions. Do not run this tool when a image is attached, check if properties and alttext exists if it has that property, else it is save other way. Only use this tool when asked to analyze the image. ")]
+        "Analyze an image and ask one or more questions about it. Returns structured answers to the provided questions. Do not run this tool when a image is attached, check if properties and alttext exists if it has that property, else it is save other way. Only use this tool when asked to analyze the image. Question ids are renumbered by position (0, 1, 2...) unless keepQuestionIds is true, in which case the answers carry the ids that were sent. ")]
     public static async Task<IList<RequestImageAttributeModel>> AskImageQuestions(
         [Description("The Content ID of the image (integer)")]
         string? contentid,
         [Description(
             "Array of questions to ask about the image. Each question should include: id (integer), question (string), and optional languageCode (string, e.g., 'en', 'sv')")]
         IList<RequestImageAttributeModel> questions,
-        RequestModel? context = null)
+        RequestModel? context = null,
+        [Description(
+            "Optional. When true, the answers (and the questions passed in) keep the ids that were sent instead of being renumbered by position. Defaults to false.")]
+        bool keepQuestionIds = false)
     {
         // Get the media/image data
         if (!ContentLoader.Value.TryGet<ImageData>(new ContentReference(contentid), out ImageData? imageData))
@@ -56,10 +59,13 @@
             throw new ArgumentException("At least one question must be provided", nameof(questions));
         }
 
+        // The analyzer always sees questions numbered by list position, so questions sent with ids
+        // 5, 7 and 9 are numbered 0, 1 and 2 during analysis. The caller's ids are kept aside so they
+        // can be put back on the questions and answers afterwards when keepQuestionIds is set.
+        List<int> originalIds = new List<int>(questions.Count);
         for (int i = 0; i < questions.Count; i++)
         {
-            // Caller-supplied ids are overwritten in place with the list position, so questions
-            // sent with ids 5, 7 and 9 are numbered 0, 1 and 2 before analysis.
+            originalIds.Add(questions[i].id);
             questions[i].id = i;
         }
 
@@ -70,6 +76,11 @@
         if (results == null)
         {
             throw new Exception("Failed to analyze image with content id '" + contentid + "'");
+        }
+
+        if (keepQuestionIds)
+        {
+            RestoreQuestionIds(questions, results, originalIds);
         }
 
         return results;
@@ -88,4 +99,37 @@
         // so the returned shape is whatever that reader builds.
         return BuiltinChatTools.GetContentProperties(contentid, true, null, context);
     }
+
+    // Maps each answer's position id back to the id the caller sent and restores the caller's
+    // question ids. Answer ids that do not match a question position are left as they are.
+    private static void RestoreQuestionIds(IList<RequestImageAttributeModel> questions,
+        IList<RequestImageAttributeModel> results, IReadOnlyList<int> originalIds)
+    {
+        // Work out every target id before writing anything, since the analyzer may hand back the
+        // same instances it was given and a rewritten id must not be read again as a position.
+        int[] answerIds = new int[results.Count];
+        for (int j = 0; j < results.Count; j++)
+        {
+            if (results[j] == null)
+            {
+                continue;
+            }
+
+            int position = results[j].id;
+            answerIds[j] = position >= 0 && position < originalIds.Count ? originalIds[position] : position;
+        }
+
+        for (int j = 0; j < results.Count; j++)
+        {
+            if (results[j] != null)
+            {
+                results[j].id = answerIds[j];
+            }
+        }
+
+        for (int i = 0; i < questions.Count; i++)
+        {
+            questions[i].id = originalIds[i];
+        }
+    }
 }
